Only the first roll is checked for waiting through a missed tap. Rolls two to four are never tested. The same check should run for each of the four rolls, after the earlier rolls have finished their turns, so a regression in any later roll shows up.

The first scene 4 test plays all four rolls. Each roll gets its start clip event, a tap at 0 0, then its stop clip event, and the test asserts that every animator ends up enabled. The miss case is a separate Fact, AStoppedRollWaitsThroughAMissForItsTap. It sends RollingObject1 RollerAnimsControler, taps 3 3, asserts the animator is off, then taps 0 0 and asserts it is on. Nothing checks that a later roll also waits through a miss. Rolls two to four only start after the earlier ones have played, so they run under different state, and a fault there would go unnoticed.

I will turn the miss test into a Theory with one InlineData per roll. For roll n, the script first plays the full turn of rolls 1 to n − 1, then sends roll n's start event and taps 3 3. After that come the same two assertions on RollingObject n. The full turn is already spelled out inline in the first test. Rather than copy that text, I will move it into a small static helper next to Times, in the file's existing helper style. The first test and the Theory will both use it, so they always play the same turn. I am not writing four separate Facts, because they would only repeat the same body.

For n = 1, Enumerable.Range(1, 0) is empty, so the script is still "wait 0.6\nsend RollingObject1 RollerAnimsControler\nclick 3 3". The roll 1 case keeps exactly its current checks. For n = 3, the script plays the full turns of rolls 1 and 2, then "send RollingObject3 RollerAnimsControler\nclick 3 3". It asserts RollingObject3's animator is disabled, and enabled after "click 0 0". The first test's script comes out character for character the same as before, because the helper produces the string that the lambda used to build.

The helper is a method group taking one int, so Select(Roll) resolves to the one-argument overload. The comment in the first test still describes the turn correctly. The miss test's comment changes to say that the earlier rolls finish first.

@@ -40,14 +40,19 @@
     /// </summary>
     static string Times(string s, int n) => string.Concat(Enumerable.Repeat(s, n));
 
+    /// <summary>
+    /// One roll's full turn: its start clip event, a tap at the centre, then its stop clip event.
+    /// </summary>
+    static string Roll(int n) =>
+        $"send RollingObject{n} RollerAnimsControler\nclick 0 0\nsend RollingObject{n} RollerAnimStops\n";
+
     [Fact]
     public void TurfRolledStripByStripOpensWatering()
     {
         Play.Start(4);
         // After a short wait, each roll in turn gets its start clip event, a tap at the centre,
         // then its stop clip event.
-        Play.Do("wait 0.6\n" + string.Concat(Enumerable.Range(1, 4).Select(n =>
-            $"send RollingObject{n} RollerAnimsControler\nclick 0 0\nsend RollingObject{n} RollerAnimStops\n")));
+        Play.Do("wait 0.6\n" + string.Concat(Enumerable.Range(1, 4).Select(Roll)));
         // A tap between the start and stop events leaves that roll's animator enabled, and this
         // holds for all four rolls.
         Assert.All(Enumerable.Range(1, 4), n => Assert.True(Play.Find("RollingObject" + n).GetComponent<Animator>().enabled));
@@ -57,15 +62,21 @@
         Assert.NotNull(Play.Find("GrassWater"));
     }
 
-    [Fact]
-    public void AStoppedRollWaitsThroughAMissForItsTap()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AStoppedRollWaitsThroughAMissForItsTap(int n)
     {
         Play.Start(4);
-        // A tap at 3 3 misses, so the animator stays off until the tap at the centre.
-        Play.Do("wait 0.6\nsend RollingObject1 RollerAnimsControler\nclick 3 3");
-        Assert.False(Play.Find("RollingObject1").GetComponent<Animator>().enabled);
+        // The rolls before n finish their turns first. A tap at 3 3 misses, so roll n's animator
+        // stays off until the tap at the centre.
+        Play.Do("wait 0.6\n" + string.Concat(Enumerable.Range(1, n - 1).Select(Roll)) +
+            $"send RollingObject{n} RollerAnimsControler\nclick 3 3");
+        Assert.False(Play.Find("RollingObject" + n).GetComponent<Animator>().enabled);
         Play.Do("click 0 0");
-        Assert.True(Play.Find("RollingObject1").GetComponent<Animator>().enabled);
+        Assert.True(Play.Find("RollingObject" + n).GetComponent<Animator>().enabled);
     }
 
     [Fact]
